Starting the host tool a second time from the same directory only shows a "此目录的开服工具已经运行。" box, so the user still has to hunt for the window that is already open, which may be minimized or behind others. The second start should bring that running window forward instead. The message should remain only as a fallback when this cannot be done.

Main builds a named mutex from a SHA256 hash of AppDomain.CurrentDomain.BaseDirectory and calls once.WaitOne(0). If the mutex is already held, it shows a MessageBox and returns. Copies in other directories get different mutex names, so the refusal only ever means "a copy from this very directory is running". The program knows that much, yet it tells the user to go find that window rather than showing it. A host tool that runs for hours is often minimized, so this refusal is the common case, not a rare one.

The mutex only tells us that another copy exists, not where it is. So I look it up with System.Diagnostics.Process.GetProcessesByName, using the current process name. I skip our own Id, and I keep only processes whose MainModule file sits in the same directory as BaseDirectory. The comparison is case-insensitive, with trailing separators trimmed, because BaseDirectory ends with a separator and GetDirectoryName does not. This mirrors the per-directory rule the mutex already uses. A window-title search with FindWindow would be simpler, but it cannot tell two copies from different directories apart. For the window itself I P/Invoke user32: IsIconic, ShowWindow with 9 (restore), then SetForegroundWindow. The file already writes fully qualified names such as System.Security.Cryptography, so I use System.Diagnostics and System.Runtime.InteropServices the same way instead of adding usings.

There are several edge cases. The existing comments mention running under Mono, where user32 is missing and the P/Invoke would throw DllNotFoundException. The process name there is probably the runtime's, so the directory check would fail anyway. MainModule can throw for processes we cannot inspect. MainWindowHandle is IntPtr.Zero while the other copy is still building MainForm. SetForegroundWindow can also refuse because of foreground locking. In all of these the new method returns false, and Main falls back to the exact same MessageBox text, so nothing gets worse. Processes returned by GetProcessesByName are disposed as we go. The mutex naming, the WaitOne(0) check, and the release in finally stay as they are.

Example: a copy is already running minimized from C:\srv\host\. Today a second start there shows the "already running" box and exits. With the change, the existing window is restored and brought to the front, no box appears, and the second start exits. If the first copy is still inside MainForm's constructor and has no window handle yet, the box appears as it does today. A test should start two copies in one directory and check that the second exits without a dialog and that the first becomes the foreground window.

@@ -12,6 +12,29 @@
 
 namespace PalworldHost {
     static class Program {
+        [System.Runtime.InteropServices.DllImport("user32.dll")]static extern bool SetForegroundWindow(IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]static extern bool ShowWindow(IntPtr hWnd,int nCmdShow);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]static extern bool IsIconic(IntPtr hWnd);
+        // Brings the copy that already holds this directory's mutex to the front. Only processes
+        // started from the same directory count; any failure (including no user32 under Mono)
+        // returns false so the caller falls back to the message.
+        static bool ActivateRunningCopy(){
+            try{
+                using(var self=System.Diagnostics.Process.GetCurrentProcess()){
+                string dir=AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);
+                foreach(var p in System.Diagnostics.Process.GetProcessesByName(self.ProcessName)){
+                    using(p){
+                        if(p.Id==self.Id)continue;
+                        string other;try{other=Path.GetDirectoryName(p.MainModule.FileName);}catch{continue;}
+                        if(!string.Equals(other,dir,StringComparison.OrdinalIgnoreCase))continue;
+                        IntPtr h=p.MainWindowHandle;if(h==IntPtr.Zero)continue;
+                        if(IsIconic(h))ShowWindow(h,9);
+                        return SetForegroundWindow(h);
+                    }
+                }}
+            }catch{}
+            return false;
+        }
         [STAThread]static void Main(string[] args){
             // Waiting on SteamCMD holds pool threads while its output is read; under Mono the pool
             // grows too slowly for the once-a-second cancel and timeout check, so a few are kept ready.
@@ -28,7 +51,7 @@
             // The name hashes the base directory, so copies in different directories can run
             // together while a second start in the same one is refused.
             using(var once=new Mutex(false,"Local\\PalworldHost_"+BitConverter.ToString(System.Security.Cryptography.SHA256.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes(AppDomain.CurrentDomain.BaseDirectory))).Replace("-","")))
-            {if(!once.WaitOne(0)){MessageBox.Show("此目录的开服工具已经运行。");return;}
+            {if(!once.WaitOne(0)){if(!ActivateRunningCopy())MessageBox.Show("此目录的开服工具已经运行。");return;}
             try{Application.Run(new MainForm(null));}finally{once.ReleaseMutex();}}
             }catch(Exception ex){MessageBox.Show(ex.ToString(),"帕鲁开服工具启动失败");}
         }
